A contact's General section cleans up a contact name when it is stored, but offers no way to ask whether a piece of text names that contact. Code that looks up a contact from typed or imported text has to repeat the cleanup itself and can drift from it. Let the section answer that question under the same rules, with the caller choosing case sensitivity. Storing a name must behave as it does today.

The setter for the contact name decides two things in one go: what text is worth keeping, and what form it takes. Null is skipped, the rest is trimmed, and only a non-empty result reaches uclGen_ContactAlias_A00009 and starts the UI timer. That rule exists only as nested conditions inside the setter, so nothing else can use it. A caller that holds raw text and wants to know whether it refers to this contact has to compare against the stored value and remember to trim first. With "A1" stored, a plain equality check on "  A1 " says no, although assigning that same text would store exactly "A1".

I want the section to answer the question itself, with a public IsNamed method that sits next to the setter. The trimming rule moves into a small private helper, ToStorableName, which returns the text as it would be stored, or null when there is nothing to store. The setter and the new method both go through it, so they cannot disagree about what counts as a name. Writing the trim a second time in the method would be shorter, but it would recreate inside the class the very duplication that callers face now.

Case is the one point the setter does not settle: it stores "A1" and "a1" as given and says nothing about whether they are the same contact. I would rather not pick an answer silently, so the method takes a StringComparison. With "A1" stored, "  A1 " matches under Ordinal, while "a1" fails under Ordinal and matches under OrdinalIgnoreCase. A bool flag would also work, but the standard enum reads more clearly at the call site and leaves culture-aware comparison open.

Blank text needs care. Null, "" and "   " all come out of the helper as null, and two nulls compare equal, so an unnamed contact would otherwise match blank input. The method therefore returns false as soon as the given text has no storable form. I also pass the stored value through the helper, because the field object can probably be written by routes other than this setter, and stray spaces from there should not defeat a match. The method only reads: it neither changes the field nor starts the timer.

For the setter, the outcome has to stay the same: "  A1 " still stores "A1" and then calls SetUITimer, and blank input still leaves the previous value alone with no timer call. Tests should pin down both of those, then the matches above, and finally that blank text never matches, including when the contact has no name yet. The summary at the top of the file describes what the section offers, so it should mention the new question too.

@@ -4,8 +4,8 @@
  * 10, and the constructor runs it at creation. Init(producerFields) resets the same metadata but
  * rebuilds the field only during a drop operation whose list names it. SetupDependencies ties the
  * field to the language selection field of the Display and Menu feature, and SetConstraints
- * attaches the contact validity rule. The remaining properties pass straight through to that one
- * field.
+ * attaches the contact validity rule. IsNamed tells whether a text is the stored contact name. The
+ * remaining properties pass straight through to that one field.
  */
 using System;
 using System.Collections.Generic;
@@ -138,17 +138,34 @@
                 // Null, empty and whitespace-only input are ignored and leave the previous value
                 // in place; otherwise the trimmed text is stored, for example "  A1 " becomes
                 // "A1", and only then is the UI timer started.
-                if (value != null)
+                String storableName = ToStorableName(value);
+                if (storableName != null)
                 {
-                    String trimValue = value.Trim();
-                    if (!String.IsNullOrEmpty(trimValue))
-                    {
-                        this.uclGen_ContactAlias_A00009.Value = trimValue;
-                        this.uclGen_ContactAlias_A00009.SetUITimer();
-                    }
+                    this.uclGen_ContactAlias_A00009.Value = storableName;
+                    this.uclGen_ContactAlias_A00009.SetUITimer();
                 }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given text names this contact, ignoring surrounding whitespace just
+        /// as storing a name does. Blank text never matches, even when the contact has no name.
+        /// </summary>
+        public bool IsNamed(String contactName, StringComparison comparison)
+        {
+            String storableName = ToStorableName(contactName);
+            if (storableName == null)
+            {
+                return false;
+            }
+            return String.Equals(ToStorableName(this.uclGen_ContactAlias_A00009.Value), storableName, comparison);
+        }
+
+        // Returns the text as it would be stored, or null when there is nothing to store.
+        private static String ToStorableName(String text)
+        {
+            String trimValue = (text == null) ? null : text.Trim();
+            return String.IsNullOrEmpty(trimValue) ? null : trimValue;
         }
 
         // Object
